The sound manager fails silently in every case where a sound should play but does not, so these problems are hard to track down. A clip that is missing from the sound folder makes both music and effects do nothing, with no message. A SoundName value that is not defined still gets looked up by its number. A saved sound or vibration switch holding anything other than 0 or 1 quietly turns that feature off. Each of these cases should report a clear console message naming the clip, path or key. A corrupt saved switch should fall back to the documented default, which is on.

PlaySound has several ways to produce silence. Sound may be switched off, which is intended. The clip named by soundName.ToString() may not exist under GameConfig.SoundPath, in which case ResourcesManager.Load returns null and the method returns. The enum value itself may also be meaningless. Only the first case is a deliberate choice. In the other two cases the code returns without a trace, and the comment above the load even says "a missing clip is ignored silently". A misspelled asset name or a clip moved out of the folder therefore looks exactly like muted audio.

The undefined-enum case matters because the clip name comes straight from the enum's ToString(). For a value like (SoundName)99, ToString gives "99". The code then tries to load a clip called "99", gets null, and returns. The real mistake is at the call site, but nothing points there. I want to check System.Enum.IsDefined(typeof(SoundName), soundName) before loading. In that case I will log an error and not attempt the load at all. An error fits better than a warning because it is a programming mistake, not a missing asset.

For a missing clip I will log a warning. It names the clip, the path from GameConfig.SoundPath, and whether it was background music or an effect. A warning fits because content can be absent in a trimmed build without the code being wrong. Throwing would be the other obvious choice. I reject it because PlaySound is called from UI handlers and from the IsSound setter, and an exception there would break a settings toggle over a missing sound. The early return stays as it is. Only the message is new.

Init is the third weak spot. It reads PlayerPrefs.GetInt("SoundKey", 1) == 1 and the same for VibrateKey. Any stored value that is not exactly 1 becomes off. The header comment promises "defaulting to on", and the default argument of 1 does give that for a missing key. A corrupted value such as 2 or -1, though, silently disables sound. I will move both reads into a small private helper, ReadSwitch(string key). It returns true for 1 and false for 0. For any other value it logs a warning naming the key and the value, then returns true to match the documented default. The helper stays private, and the key strings stay exactly as they are. Init still assigns the fields rather than the properties, so loading still neither starts music nor writes PlayerPrefs back. I deliberately do not rewrite the corrupt value on load. The next toggle through the property setters writes a clean 0 or 1 anyway.

Two examples. With SoundKey stored as 2, the present code leaves isSound false with no message. The new code logs a warning that "SoundKey" holds 2 and sets isSound to true. Now take PlaySound(SoundName.BGM, true) while sound is on and the BGM clip is absent. Today nothing happens. Afterwards a warning names BGM, the sound path and "background music", and musicSource is still not created, as before.

Some edge cases. The IsSound setter calls PlaySound(SoundName.BGM, true) when no music source exists, including when sound is being turned off. Because PlaySound checks IsSound first, turning sound off produces no spurious warning. The new checks in PlaySound all sit inside the if (IsSound) block, so a muted game stays quiet in the console too. GetInt returns the default for a key stored as a float or a string, so those cases already read as on and need nothing extra.

I also need to fix the comments these changes make false. The inline comment about a missing clip being ignored silently has to change. The file header has to say that unexpected saved values are reported and read as on, and that undefined names or unloadable clips are reported while nothing plays. The existing settings tests toggle IsSound and IsVibrate and compare icons. They only see values of 0 and 1, so their results do not change.

A test should pin down three things. First, Init with SoundKey set to 2 yields IsSound true, and with 0 yields false. Second, PlaySound with an undefined SoundName returns without creating an AudioSource. Third, a missing clip leaves musicSource null. With LogAssert, the expected warning and error texts can be checked as well.

@@ -1,9 +1,11 @@
 /*
  * Holds sound and vibration switches, saved in PlayerPrefs under SoundKey and VibrateKey. Clips
  * play through two AudioSources created on demand on one persistent GameObject. Init reads the
- * saved switches, defaulting to on, without starting playback. PlaySound does nothing while sound
- * is off; otherwise it loads the clip named after the SoundName value and loops it as music or
- * plays it once as an effect.
+ * saved switches, defaulting to on, without starting playback; a saved value other than 0 or 1
+ * is reported with a warning and also read as on. PlaySound does nothing while sound is off;
+ * otherwise it loads the clip named after the SoundName value and loops it as music or plays it
+ * once as an effect. An undefined SoundName or a clip that cannot be loaded is reported in the
+ * console and nothing plays.
  */
 using UnityEngine;
 
@@ -78,9 +80,24 @@
     public void Init()
     {
         // Assigns the fields, not the properties, so loading neither starts music nor writes
-        // PlayerPrefs back.
-        isSound = PlayerPrefs.GetInt("SoundKey", 1) == 1;
-        isVibrate = PlayerPrefs.GetInt("VibrateKey", 1) == 1;
+        // PlayerPrefs back. A stored value other than 0 or 1 is reported and read as on.
+        isSound = ReadSwitch("SoundKey");
+        isVibrate = ReadSwitch("VibrateKey");
+    }
+
+    /// <summary>
+    /// 读取开关设置
+    /// </summary>
+    /// <param name="key"></param>
+    bool ReadSwitch(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 1);
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning(string.Format("SoundManager: PlayerPrefs key \"{0}\" holds unexpected value {1}; treating it as on.", key, value));
+            return true;
+        }
+        return value == 1;
     }
 
     /// <summary>
@@ -92,11 +109,20 @@
     {
         if (IsSound)
         {
+            // An undefined value would be looked up by its number, so it is rejected before loading.
+            if (!System.Enum.IsDefined(typeof(SoundName), soundName))
+            {
+                Debug.LogError(string.Format("SoundManager: {0} is not a defined SoundName; nothing is played.", soundName));
+                return;
+            }
             // The clip is loaded on each call, by the enum's name, from GameConfig.SoundPath; a
-            // missing clip is ignored silently.
+            // missing clip is reported and skipped.
             AudioClip audioClip = ResourcesManager.Load<AudioClip>(soundName.ToString(), GameConfig.SoundPath);
             if (audioClip == null)
+            {
+                Debug.LogWarning(string.Format("SoundManager: clip \"{0}\" was not found under \"{1}\"; the {2} is skipped.", soundName, GameConfig.SoundPath, isBgm ? "background music" : "sound effect"));
                 return;
+            }
             if (isBgm)
             {
                 if (musicSource == null)
